On a bin's list of treatments, ticking a row to mark it for deletion leaves the date, product and lot looking the same as on every other row. On a long list it is easy to misjudge which treatments are about to go. Show the text of marked rows struck through, follow the checkbox both ways as it is ticked and unticked, and stay correct while scrolling.

When the user ticks a checkbox, the handler stores e.IsChecked in item.IsSelected and passes the checkbox to itemChecked. Neither step touches the text of the row. On the binding side, the date, product and lot are written as plain text whatever IsSelected says. So the tick is the only sign that a treatment is marked, and it sits apart from the words that say which treatment it is. That matters because the bin details screen takes exactly the items with IsSelected set and hands their ids to the delete verification.

I want the three texts struck through while the item is marked. Strike-through is a familiar sign for something due to be removed, and it does not depend on colour. A tinted row background is the other obvious choice, but it would have to suit the layout's own background and theme, which I would need to check first. Putting a word such as "delete" into the text would change strings that ought to stay plain data. The paint flags of a TextView carry the style without touching its Text.

The style has to be set in two situations. A tick by the user does not necessarily lead to a new bind, so the handler must restyle the row itself. A bind must do it too, because row views are reused and paint flags stay on the view when new text is assigned. For that reason the style is set in both directions on every bind, never only switched on. In the handler I restyle before calling itemChecked: if the callback ever causes the row to be bound again, the result of that bind is then the last word.

Take a treatment with product "Product A" and lot "L-17". Today, ticking it sets IsSelected to true and both texts look as before; with the new behaviour they and the date are drawn struck through, and unticking clears that. In terms of flags, a text view whose paint flags are 1 goes to 17 when marked, since StrikeThruText is 16, and returns to 1 when unmarked. Only that one bit is changed, so any other flag the view has survives. If the same row view is then reused for an unmarked treatment with lot "L-18", the bind clears the bit and the new text is plain.

A row that cannot be edited follows the same rule: if its item is marked, its text is struck through, which agrees with the stored state. The stored value, the callback and its argument, and the texts themselves stay as they are. A test should bind a marked item and check the flag on all three views, rebind the same view to an unmarked item and check that it is gone, and toggle the checkbox both ways, confirming that itemChecked still runs once per toggle.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Mitevex.Core.ViewModel;
@@ -105,6 +106,9 @@
                         return;
                     }
                     item.IsSelected = e.IsChecked;
+                    // Done before the callback, so that if the callback leads to a new bind, the
+                    // style set by that bind stands.
+                    ShowDeletionMark(item.IsSelected);
                     itemChecked?.Invoke(cbApplicationInclude);
                 };
             }
@@ -124,6 +128,32 @@
                 txtApplicationDate.Text = item.StartDateTime.ToShortDateString();
                 txtApplicationProduct.Text = item.ProductName;
                 txtApplicationLot.Text = item.LotNumber;
+                // Set for unmarked items too, as a recycled row keeps the style of the treatment
+                // it showed before.
+                ShowDeletionMark(item.IsSelected);
+            }
+
+            /// <summary>
+            /// Strikes through the row's texts while its treatment is marked for deletion.
+            /// </summary>
+            private void ShowDeletionMark(bool isMarked)
+            {
+                SetStrikeThrough(txtApplicationDate, isMarked);
+                SetStrikeThrough(txtApplicationProduct, isMarked);
+                SetStrikeThrough(txtApplicationLot, isMarked);
+            }
+
+            private static void SetStrikeThrough(TextView textView, bool isStruck)
+            {
+                // Changes this one flag only, so the view's other paint flags are kept.
+                if (isStruck)
+                {
+                    textView.PaintFlags |= PaintFlags.StrikeThruText;
+                }
+                else
+                {
+                    textView.PaintFlags &= ~PaintFlags.StrikeThruText;
+                }
             }
         }
     }
